The InstaTune pad can only be changed one button at a time, by choosing a song again through Configure. Nothing lets the host move a song to another button or set, swap two sets, empty a button directly, or take back a slip. Tidying 45 buttons between shows is slow and error-prone.

While configuring, buttons should be draggable onto each other or onto a set. In either mode, right-clicking a button or a set should offer these actions, with one step of undo. The playing light must follow its song. Each button should show its artist and title on hover, and the hint should mention all this.

The pad keeps its songs in one flat list in the settings, and InitInsta fills that list up to InstaPerSet * 3 entries. A slot's key is its set number times InstaPerSet plus its position, so with 15 buttons to a set the sets cover keys 0 to 14, 15 to 29 and 30 to 44. Each button has exactly one behaviour, its Click handler, which calls InstaPad. In configure mode InstaPad opens the set-up window for that key and writes the result back to the same key. That is the only way these lines ever change a slot, so a song cannot change places without being chosen a second time.

Take a song at key 3, the fourth button of the first set, that should go into the second set, where keys 15, 16 and 17 are in use. Under the present code the host switches sets, opens the dialog for key 18, finds the same song again and confirms. Key 3 still holds the old entry afterwards. With the new code, moving it to set B finds key 18 as the first empty one, exchanges the two entries so that key 3 becomes empty, and reports that the song is now button 4 of set B.

The light needs care because _instaKey is a position, not a song. If two list entries merely trade places while the song from key 3 plays, the light stays on key 3. Clicking the button that now holds the playing song would then try to start it, and clicking the wrong button would stop it. So every change has to run through one place that notes which slot is lit beforehand, makes the change, and looks for that same object afterwards. In the example _instaKey goes from 3 to 18. I compare by reference because two buttons may hold the same song, and I do not want to depend on how InstaSlot defines equality.

One case has no matching object afterwards: choosing a new song for the button that is currently playing. Today the light stays on that key and a click still stops the stage, since the check only looks at the key and the stage state. I keep that by leaving _instaKey alone when the lit slot is no longer in the list. The same rule covers undoing a song choice whose song has already started.

That single path also makes undo cheap. Before each change I take a copy of the list as an array, and undoing writes that array back through the same path, so the light follows in that direction too. An inverse for each operation would be the alternative, but then a move, a clear, a set swap and a song choice would each need their own. One step is enough for the slip this is meant for. The array lives in memory only, so the stored settings keep their present shape. After an undo there is nothing further to take back, and the menu line is disabled.

Undoing a song choice depends on the set-up window handing back a new slot rather than altering the one it was given. The current code assigns w.Result over the old entry, which suggests it does, but that still has to be checked. If it edited in place, undoing that one kind of change would have no effect, while moves and clears would be unaffected.

Dragging is the natural gesture for rearranging, but it must not get in the way of playing. In use mode a press that slides a little should still play the song, because that happens in front of an audience. I therefore allow a drag to begin only in configure mode, only once the pointer passes the system's drag distance, and only on a button that holds something. The button must also own the mouse capture, so a press that began elsewhere and slid onto the pad starts nothing. I release the capture before the drag begins so that the button drops its pressed state and no click follows.

The target key is worked out at the moment of the drop, not when the drag starts. That matters because pointing at a set button during a drag switches the pad to that set. A song picked up at key 3 and released on the sixth button while set B shows goes to key 20, and whatever was at key 20 comes back to key 3. Releasing on the set button itself uses the first empty button of that set. Releasing over the button it came from, or over its own set, changes nothing.

The drop handlers act only when _instaDrag holds a key, and otherwise return without marking the event as handled. Other parts of the window may accept dropped items, and switching on AllowDrop for these buttons should not swallow something that is none of the pad's business. The field is reset in a finally block, followed by a refresh, so an abandoned drag leaves no stray highlight behind.

The right-click menu covers the same ground without a steady hand, and in both modes, because opening it is deliberate. I build its lines each time it opens: which moves are possible, whether a set is full, and whether there is something to undo all change from one moment to the next. A menu may stay open while the song ends, so its Stop line must not turn into a start. For that reason I separate stopping from playing, and stopping checks again that this key is still playing. InstaPad then only picks between setting up, stopping and playing, and a plain click does what it does today.

Clearing is disabled while the song of that button plays, and a whole set cannot be cleared while it holds the playing button. Otherwise the host would be left with a lit button that has no name on it. The set test has to ask first whether _instaKey is at least 0, because -1 divided by 15 is 0 in integer arithmetic and would otherwise always block the first set.

I treat a slot as empty only when it has neither a name to show nor a file. PlayInsta keeps the narrower present test, a missing file, with its message as it stands. The callback given to the set-up window can return an empty file path, so a button may show a title and still be unplayable. Counting such a button as free would let a move shift it unnoticed out of its place.

Captions keep their present rule, label first and title otherwise. Since a label can hide which song is behind it, each button gets a tooltip with artist and title, or the word Empty. Both hint texts gain a mention of the right-click menu, and the configure hint also mentions dragging. InstaSet_Click keeps its name and still stores the set, saves and refreshes; it simply shares those steps with the drag.

A test should pin down that a move exchanges exactly two entries and leaves the other 43 alone, that _instaKey goes from 3 to 18 in the example above, and that undoing restores both the order and the light. It should also cover a full target set, where nothing changes and a message says so, a set swap while a song plays, and an undo after a playing song's button has been given another song. The dragging itself is best tried by hand, especially that a drag ending on its own button does not open the set-up window.

@@ -42,6 +42,12 @@
     /// <summary>The five font size levels; level 2 is the base size.</summary>
     private static readonly double[] FontScale = { 0.8, 0.9, 1.0, 1.15, 1.3 };
     private static readonly string[] LevelNames = { "Smallest", "Small", "Normal", "Large", "Largest" };
+
+    /// <summary>The letters of the three InstaTune sets, for menus and messages.</summary>
+    private static readonly string[] InstaSetNames = { "A", "B", "C" };
+
+    /// <summary>The data format of a dragged InstaTune button; no other drop target knows it.</summary>
+    private const string InstaDragFormat = "InstaTuneButton";
 
     /// <summary>The sound pack put into the first audio bit set: label and file in the Bits folder.</summary>
     private static readonly (string, string)[] EssentialsPack =
@@ -116,17 +122,35 @@
 
     // ---- InstaTune -------------------------------------------------------------
 
-    /// <summary>The 15 buttons of the InstaTune pad; three sets of them are kept in the settings.</summary>
+    /// <summary>The key of the button being dragged, or -1 when no drag started on the pad.</summary>
+    private int _instaDrag = -1;
+
+    /// <summary>The last change to the pad, with all slots as they were before it. One step is kept.</summary>
+    private (string What, InstaSlot[] Before)? _instaUndo;
+
+    /// <summary>
+    /// The 15 buttons of the InstaTune pad; three sets of them are kept in the settings. The
+    /// buttons and the sets have right-click menus, and take a button dragged onto them.
+    /// </summary>
     private void InitInsta()
     {
         var st = _svc.Settings;
         while (st.InstaSlots.Count < InstaPerSet * 3) st.InstaSlots.Add(new InstaSlot());
         InstaGrid.Children.Clear();
+        var sets = new FrameworkElement[] { InstaSetA, InstaSetB, InstaSetC };
+        for (int i = 0; i < sets.Length; i++)
+        {
+            int set = i;
+            AddInstaMenu(sets[i], m => FillInstaSetMenu(m, set));
+            WireInstaSetDrop(sets[i], set);
+        }
         for (int i = 0; i < InstaPerSet; i++)
         {
             int n = i;
             var b = new Button { Margin = new Thickness(2), Content = new TextBlock { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center } };
             b.Click += (_, _) => InstaPad(n);
+            AddInstaMenu(b, m => FillInstaMenu(m, n));
+            WireInstaDrag(b, n);
             _instaBtn[i] = b;
             InstaGrid.Children.Add(b);
         }
@@ -136,13 +160,95 @@
     /// <summary>A stored set number out of range shows the first set.</summary>
     private int InstaSetNo => _svc.Settings.InstaSet is >= 0 and <= 2 ? _svc.Settings.InstaSet : 0;
 
+    /// <summary>The key, over all three sets, of button n of the set now shown.</summary>
+    private int InstaKeyAt(int n) => InstaSetNo * InstaPerSet + n;
+
+    private static IEnumerable<int> InstaKeys(int set) => Enumerable.Range(set * InstaPerSet, InstaPerSet);
+
+    private static string InstaName(InstaSlot slot) => slot.Label.Length > 0 ? slot.Label : slot.Title;
+
+    /// <summary>A slot with a name but no file cannot play, but it is not free either.</summary>
+    private static bool InstaEmpty(InstaSlot slot)
+        => string.IsNullOrEmpty(InstaName(slot)) && string.IsNullOrEmpty(slot.FilePath);
+
+    private bool InstaPlaying(int key) => key == _instaKey && _svc.Stage.State != StageState.Idle;
+
+    /// <summary>The key of the first empty button of a set, or -1 when the set is full.</summary>
+    private int FreeInsta(int set)
+    {
+        foreach (int k in InstaKeys(set))
+            if (InstaEmpty(_svc.Settings.InstaSlots[k])) return k;
+        return -1;
+    }
+
+    /// <summary>A right-click menu filled each time it opens, as its lines depend on the slots.</summary>
+    private static void AddInstaMenu(FrameworkElement el, Action<ContextMenu> fill)
+    {
+        var menu = new ContextMenu();
+        el.ContextMenu = menu;
+        el.ContextMenuOpening += (_, _) =>
+        {
+            menu.Items.Clear();
+            fill(menu);
+        };
+    }
+
+    private static void InstaItem(ContextMenu menu, string text, bool enabled, Action run)
+    {
+        var item = new MenuItem { Header = text, IsEnabled = enabled };
+        item.Click += (_, _) => run();
+        menu.Items.Add(item);
+    }
+
+    private void FillInstaMenu(ContextMenu menu, int n)
+    {
+        int key = InstaKeyAt(n);
+        bool empty = InstaEmpty(_svc.Settings.InstaSlots[key]);
+        bool playing = InstaPlaying(key);
+        if (playing) InstaItem(menu, "Stop", true, () => StopInsta(key));
+        else InstaItem(menu, "Play now", !empty, () => PlayInsta(key));
+        InstaItem(menu, "Choose song...", true, () => SetUpInsta(key));
+        menu.Items.Add(new Separator());
+        for (int i = 0; i < InstaSetNames.Length; i++)
+        {
+            int set = i;
+            if (set == InstaSetNo) continue;
+            bool full = FreeInsta(set) < 0;
+            InstaItem(menu, $"Move to set {InstaSetNames[set]}" + (full ? " (full)" : ""), !empty && !full, () => MoveInstaToSet(key, set));
+        }
+        InstaItem(menu, "Clear", !empty && !playing, () => ClearInsta(key));
+        AddInstaUndoItem(menu);
+    }
+
+    private void FillInstaSetMenu(ContextMenu menu, int set)
+    {
+        for (int i = 0; i < InstaSetNames.Length; i++)
+        {
+            int other = i;
+            if (other != set) InstaItem(menu, $"Swap with set {InstaSetNames[other]}", true, () => SwapInstaSets(set, other));
+        }
+        bool any = InstaKeys(set).Any(k => !InstaEmpty(_svc.Settings.InstaSlots[k]));
+        bool playing = _instaKey >= 0 && _instaKey / InstaPerSet == set;
+        InstaItem(menu, $"Clear set {InstaSetNames[set]}", any && !playing, () => ClearInstaSet(set));
+        AddInstaUndoItem(menu);
+    }
+
+    private void AddInstaUndoItem(ContextMenu menu)
+    {
+        menu.Items.Add(new Separator());
+        InstaItem(menu, _instaUndo is { } undo ? "Undo " + undo.What : "Undo", _instaUndo != null, UndoInsta);
+    }
+
     private void RefreshInsta()
     {
         int set = InstaSetNo;
         for (int i = 0; i < InstaPerSet; i++)
         {
             var slot = _svc.Settings.InstaSlots[set * InstaPerSet + i];
-            ((TextBlock)_instaBtn[i].Content).Text = slot.Label.Length > 0 ? slot.Label : slot.Title;
+            ((TextBlock)_instaBtn[i].Content).Text = InstaName(slot);
+            // The label may not say which song it is.
+            _instaBtn[i].ToolTip = InstaEmpty(slot) ? "Empty"
+                : string.IsNullOrEmpty(slot.Artist) ? slot.Title : $"{slot.Artist} - {slot.Title}";
             BitBoard.Mark(_instaBtn[i], set * InstaPerSet + i == _instaKey);
         }
         BitBoard.Mark(InstaSetA, set == 0);
@@ -150,12 +256,17 @@
         BitBoard.Mark(InstaSetC, set == 2);
         BitBoard.Mark(InstaUse, !_instaCfg);
         BitBoard.Mark(InstaCfg, _instaCfg);
-        InstaHint.Text = _instaCfg ? "Click a button to choose its song." : "Click a button to play its song now; click it again to stop.";
+        InstaHint.Text = _instaCfg
+            ? "Click a button to choose its song, or drag it to another button or set. Right-click for more."
+            : "Click a button to play its song now; click it again to stop. Right-click for more.";
     }
 
     private void InstaSet_Click(object sender, RoutedEventArgs e)
-    {
-        _svc.Settings.InstaSet = sender == InstaSetB ? 1 : sender == InstaSetC ? 2 : 0;
+        => ShowInstaSet(sender == InstaSetB ? 1 : sender == InstaSetC ? 2 : 0);
+
+    private void ShowInstaSet(int set)
+    {
+        _svc.Settings.InstaSet = set;
         SavePrefs();
         RefreshInsta();
     }
@@ -168,28 +279,36 @@
 
     private void InstaPad(int n)
     {
-        var st = _svc.Settings;
-        int key = InstaSetNo * InstaPerSet + n;
-        var slot = st.InstaSlots[key];
-        if (_instaCfg)
-        {
-            var w = new InstaTuneConfigureWindow(_svc.Catalog!, slot, (song, entry) =>
-            {
-                var r = _svc.MakeSongRef(song, entry);
-                return (r.CatalogRef ?? "", r.FilePath ?? "");
-            }) { Owner = this };
-            if (w.ShowDialog() != true || w.Result == null) return;
-            st.InstaSlots[key] = w.Result;
-            SavePrefs();
-            RefreshInsta();
-            return;
-        }
+        int key = InstaKeyAt(n);
+        if (_instaCfg) SetUpInsta(key);
         // Pressing the playing button again stops its song.
-        if (key == _instaKey && _svc.Stage.State != StageState.Idle)
-        {
-            if (_svc.Stage.Stop(st.AutoFadeStop) is not null) AfterSong("Stopped. ");
-            return;
-        }
+        else if (InstaPlaying(key)) StopInsta(key);
+        else PlayInsta(key);
+    }
+
+    private void SetUpInsta(int key)
+    {
+        var slots = _svc.Settings.InstaSlots;
+        var w = new InstaTuneConfigureWindow(_svc.Catalog!, slots[key], (song, entry) =>
+        {
+            var r = _svc.MakeSongRef(song, entry);
+            return (r.CatalogRef ?? "", r.FilePath ?? "");
+        }) { Owner = this };
+        if (w.ShowDialog() != true || w.Result == null) return;
+        var chosen = w.Result;
+        ChangeInsta("song choice", () => slots[key] = chosen);
+    }
+
+    /// <summary>Does nothing when the song has ended by itself, as it may while a menu is open.</summary>
+    private void StopInsta(int key)
+    {
+        if (!InstaPlaying(key)) return;
+        if (_svc.Stage.Stop(_svc.Settings.AutoFadeStop) is not null) AfterSong("Stopped. ");
+    }
+
+    private void PlayInsta(int key)
+    {
+        var slot = _svc.Settings.InstaSlots[key];
         if (string.IsNullOrEmpty(slot.FilePath))
         {
             Say("That InstaTune button is empty. Click Configure, then the button, to choose its song.");
@@ -202,6 +321,155 @@
         // Lit only when this song started, not when another was already playing.
         if (ReferenceEquals(_svc.Engine.Current?.Song, song) && _svc.Stage.State != StageState.Idle) _instaKey = key;
         RefreshInsta();
+    }
+
+    /// <summary>
+    /// Every change to the slots goes through here: it is kept for Undo and saved, and the light
+    /// follows the playing song to its new button.
+    /// </summary>
+    private void ChangeInsta(string what, Action change)
+    {
+        var slots = _svc.Settings.InstaSlots;
+        var before = slots.ToArray();
+        change();
+        if (_instaKey >= 0)
+        {
+            // When the playing button was given another song, the light stays where it is.
+            var lit = before[_instaKey];
+            for (int k = 0; k < slots.Count; k++)
+                if (ReferenceEquals(slots[k], lit)) { _instaKey = k; break; }
+        }
+        _instaUndo = (what, before);
+        SavePrefs();
+        RefreshInsta();
+    }
+
+    private void UndoInsta()
+    {
+        if (_instaUndo is not { } undo) return;
+        var slots = _svc.Settings.InstaSlots;
+        ChangeInsta(undo.What, () =>
+        {
+            for (int k = 0; k < undo.Before.Length; k++) slots[k] = undo.Before[k];
+        });
+        _instaUndo = null;
+        Say($"InstaTune: the last {undo.What} is undone.");
+    }
+
+    /// <summary>Two buttons trade songs; with an empty button this is a plain move.</summary>
+    private void SwapInsta(int a, int b)
+    {
+        if (a == b) return;
+        var slots = _svc.Settings.InstaSlots;
+        ChangeInsta("move", () => (slots[a], slots[b]) = (slots[b], slots[a]));
+    }
+
+    private void MoveInstaToSet(int key, int set)
+    {
+        if (key / InstaPerSet == set) return;
+        int to = FreeInsta(set);
+        if (to < 0)
+        {
+            Say($"InstaTune set {InstaSetNames[set]} is full. Clear one of its buttons first.");
+            return;
+        }
+        string name = InstaName(_svc.Settings.InstaSlots[key]);
+        SwapInsta(key, to);
+        Say($"{name} is now button {to % InstaPerSet + 1} of InstaTune set {InstaSetNames[set]}.");
+    }
+
+    private void SwapInstaSets(int a, int b)
+    {
+        var slots = _svc.Settings.InstaSlots;
+        ChangeInsta("set swap", () =>
+        {
+            for (int i = 0; i < InstaPerSet; i++)
+            {
+                int x = a * InstaPerSet + i, y = b * InstaPerSet + i;
+                (slots[x], slots[y]) = (slots[y], slots[x]);
+            }
+        });
+        Say($"InstaTune sets {InstaSetNames[a]} and {InstaSetNames[b]} have traded songs.");
+    }
+
+    private void ClearInsta(int key)
+    {
+        var slots = _svc.Settings.InstaSlots;
+        string name = InstaName(slots[key]);
+        ChangeInsta("clear", () => slots[key] = new InstaSlot());
+        Say($"{name} is off the InstaTune pad. Right-click the pad to undo.");
+    }
+
+    private void ClearInstaSet(int set)
+    {
+        var slots = _svc.Settings.InstaSlots;
+        ChangeInsta("clear", () =>
+        {
+            foreach (int k in InstaKeys(set)) slots[k] = new InstaSlot();
+        });
+        Say($"InstaTune set {InstaSetNames[set]} is empty. Right-click the pad to undo.");
+    }
+
+    /// <summary>
+    /// Lets a button be dragged while configuring, and take another dropped on it. In use mode
+    /// nothing drags, so a press that slides a little still plays its song.
+    /// </summary>
+    private void WireInstaDrag(Button b, int n)
+    {
+        System.Windows.Point down = default;
+        b.AllowDrop = true;
+        b.PreviewMouseLeftButtonDown += (_, e) => down = e.GetPosition(b);
+        b.PreviewMouseMove += (_, e) =>
+        {
+            // The capture shows that the press began on this button.
+            if (!_instaCfg || _instaDrag >= 0 || e.LeftButton != MouseButtonState.Pressed || !b.IsMouseCaptured) return;
+            var moved = e.GetPosition(b) - down;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            int key = InstaKeyAt(n);
+            if (InstaEmpty(_svc.Settings.InstaSlots[key])) return;
+            // Without the capture the button is no longer pressed, so no click follows the drag.
+            b.ReleaseMouseCapture();
+            _instaDrag = key;
+            try { DragDrop.DoDragDrop(b, new DataObject(InstaDragFormat, key), DragDropEffects.Move); }
+            finally
+            {
+                _instaDrag = -1;
+                RefreshInsta();
+            }
+        };
+        b.DragEnter += (_, _) => { if (_instaDrag >= 0) BitBoard.Mark(b, true); };
+        b.DragLeave += (_, _) => { if (_instaDrag >= 0) BitBoard.Mark(b, InstaKeyAt(n) == _instaKey); };
+        b.DragOver += InstaDragOver;
+        b.Drop += (_, e) =>
+        {
+            if (_instaDrag < 0) return;
+            e.Handled = true;
+            // The set shown may have changed since the drag began.
+            SwapInsta(_instaDrag, InstaKeyAt(n));
+        };
+    }
+
+    /// <summary>Dragging over a set shows it; dropping on it uses its first empty button.</summary>
+    private void WireInstaSetDrop(FrameworkElement el, int set)
+    {
+        el.AllowDrop = true;
+        el.DragEnter += (_, _) => { if (_instaDrag >= 0 && set != InstaSetNo) ShowInstaSet(set); };
+        el.DragOver += InstaDragOver;
+        el.Drop += (_, e) =>
+        {
+            if (_instaDrag < 0) return;
+            e.Handled = true;
+            MoveInstaToSet(_instaDrag, set);
+        };
+    }
+
+    /// <summary>Anything not dragged from the pad is left to the rest of the window.</summary>
+    private void InstaDragOver(object sender, DragEventArgs e)
+    {
+        if (_instaDrag < 0) return;
+        e.Effects = DragDropEffects.Move;
+        e.Handled = true;
     }
 
     // ---- bit boards ------------------------------------------------------------
